A patient search empties the list before it knows whether it can show anything. If the date range is rejected, or the database query fails, the user loses the list they were working from, and the caption still gives the old row count. The same happens when the default list is reloaded and that fails, and the caption also stays stale after declining to create a record from sale details. The list should change only once a search has really returned its result, and the caption should always agree with it. Search results, their order and the branch limits must stay as they are.

The search handler calls tableSourcePatients.Rows.Clear() right after building the context, before it looks at any input. The comment beside it admits the consequence: a rejected date range leaves the grid empty with its old caption. The table is bound to the grid, so clearing it is already a visible result, although nothing has been searched yet.

The same ordering causes a second, less obvious loss. Every branch runs Query.ToList() after the clear and adds rows while looping, and focus and caption are set only at the very end. If ToList throws, for example because the server is unreachable, the rows are gone and the caption still counts them. BindingPatient_MacDinh has the same shape: clear, query, add, caption, with a catch that shows a message over an empty grid.

The sale prompt is a third case. It is reached when no patient matches a ten-character text starting with 0, and answering No returns at once. By then the table is empty, but the caption lines at the bottom are skipped, so an empty grid sits under the previous count. Here the empty list is correct, because the search did finish; only the caption is wrong.

All three come from one cause: reading the result and showing it are interleaved. I want to split them. One method runs a query and returns the rows as value arrays without touching the grid, and another replaces the table's contents and then sets focus and caption. Anything that fails or returns before the second method leaves the screen as it was.

The cheaper fix is to move the clear below the date check. That handles the rejected range and nothing else, because a failing query would still come after the clear unless each of the branches cleared separately after its own ToList. Another option is to copy the table first and restore it in a catch, but that means undoing visible damage instead of not causing it, and the handler has no catch of its own to hang it on.

For the reading side, the name, address and creation-date searches all select the same columns from t_patient and differ only in filter and sort order. If each one stays an IQueryable of t_patient until it is passed on, ReadPatientRows can own the projection and the row layout. The eleven values go in by position, so having that order written down in fewer places is a real gain. The branch conditions stay where they are: the name search honours allowViewPatientAllBranch and the other two do not, and evening that out would be a different decision.

The visit-date search cannot go through the same method. It joins examinations to patients, projects BranchID_Exam, applies Distinct and then skips repeated patients through pIDs. Rewriting it as a plain patient query could change which order the rows arrive in. I keep its query and its skipping exactly as they are and only collect the arrays into a list before showing them.

The name search has one extra rule: a row whose code equals the typed text goes to the top. Today that is done with NewRow and InsertAt(rowNew, 0), and inserting the array at index 0 of the list gives the same order, including the reversal when several codes match. The text to compare is passed as exactCode, and the other searches pass null so the rule never applies to them.

Take "bn01", with BN012 sorting ahead of BN01 by descending name. The present loop adds BN012, then inserts BN01 at index 0, so the grid reads BN01, BN012. Under the new lines the list goes through the same two steps and is then copied in order, so the grid again reads BN01, BN012 with row 0 focused.

Now take a grid holding 25 patients and a range whose begin date is after its end date. At present the clear runs first, the range is refused, and the user is left with 0 rows under a caption made for 25. With the new lines nothing has touched the table when the range is refused, so the 25 rows and their caption remain. A query that throws ends the same way, since ReadPatientRows never reaches the grid.

The sale prompt needs care over ordering. The empty result has to be shown before the question is asked, so that No leaves a correct caption. After Yes, btn_Add_Patient_Click probably puts the new patient into the list itself, so I must not replace the table again afterwards, or that row would vanish. Only focus and caption are refreshed after it, which is what the common ending does today. That is why the refresh is a small method of its own, separate from ShowPatientRows.

The default list gets the same treatment, with one side effect worth stating. Today it loads patients without a projection; through ReadPatientRows it loads only the grid's columns, so those records are no longer tracked in DataLinq.entities. The other searches already project, so code running after a search can hardly depend on tracked patients, but it still has to be checked. The form's own code calls BindingPatient_MacDinh() with no arguments, and that signature stays.

After a failed reload of the default list, the grid shows the earlier list while the combo box already shows the new choice. I accept that: the message box tells the user that the load failed, and the rows on screen still agree with their caption. An empty grid would look like a day without patients, which is the worse misreading. The comments describing the early clear and the final refresh become false, so they have to change too.

A test should fill the grid, search an inverted date range, and check that row count and caption are both unchanged. A second should make the query throw and check the same. Others should pin the exact code in row 0, a patient seen at two branches appearing once in a visit search, and the caption after No to the sale prompt matching the empty grid. The Yes path deserves one as well, confirming that whatever the add handler puts into the list is still there afterwards.

@@ -5,7 +5,9 @@
  * text falls back to BindingPatient_MacDinh, which lists today's visits, today's new records or
  * all patients as chosen in cbb_Data_MacDinh. Each query runs on a newly built context, can be
  * narrowed by branchID, and ends by focusing the first row and writing the row count into the
- * caption. Pressing Enter in either input runs the same search as the Find button.
+ * caption. Rows are read completely before the grid is touched: ReadPatientRows runs a query and
+ * ShowPatientRows replaces the list, so a rejected or failing search keeps the previous list.
+ * Pressing Enter in either input runs the same search as the Find button.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,8 @@
             // "EntitiesName" placeholder replaced, and stores it in DataLinq.entities, so results
             // come from the database rather than from entities tracked by an earlier context.
             DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Patient"));
-            // The table is cleared before any input check, so a rejected date range leaves the
-            // grid empty with its old caption.
-            tableSourcePatients.Rows.Clear();
+            // The grid is not touched until a query has returned all its rows, so a rejected date
+            // range or a failing query leaves the previous list and its caption in place.
             if (cbb_type_search.SelectedIndex == 0 || cbb_type_search.SelectedIndex == 2)//Name and code or call
             {
                 // Lowercased so the Contains tests on lowered columns ignore case; Mobile is
@@ -44,50 +45,20 @@
                 {
                     if (cbb_type_search.SelectedIndex == 0)//Name or code
                     {
-                        // Matches name, code or phone containing the text, sorted by name
-                        // descending; the projection loads only the grid's columns plus BranchID
-                        // for the filter below.
+                        // Matches name, code or phone containing the text; sorting and the choice
+                        // of columns follow when the rows are read.
                         var Query =
-                            DataLinq.entities.t_patient.Where(a => a.PatientName.ToLower().Contains(keyText) || a.PatientCode.ToLower().Contains(keyText) || a.Mobile.Contains(keyText))
-                                .OrderByDescending(a => a.PatientName).Select(a => new { a.PatientID, a.SymbolType, a.PatientCode, a.PatientName, a.BirthDay, a.Sex, a.Mobile, a.Address, a.CreateDate, a.StatusID, a.TypePatient, a.BranchID });
+                            DataLinq.entities.t_patient.Where(a => a.PatientName.ToLower().Contains(keyText) || a.PatientCode.ToLower().Contains(keyText) || a.Mobile.Contains(keyText));
 
                         // The branch limit applies only when a branch is set and the user lacks
                         // permission to see all branches.
                         if ((branchID != -1) && (!allowViewPatientAllBranch))
                             Query = Query.Where(a => a.BranchID == branchID);
 
-                        foreach (var item in Query.ToList())
-                        {
-                            // An exact code match, ignoring case, moves to the top. Searching
-                            // "bn01" may return "BN01" and "BN012": BN01 becomes row 0 and BN012
-                            // is appended. Each exact match is inserted at index 0, so several
-                            // would end up in reverse query order.
-                            if (item.PatientCode.ToLower() == keyText)
-                            {
-                                // Columns are set by name here, but the Rows.Add calls pass values
-                                // by position, so the table's column order must stay PatientID,
-                                // Symbol, PatientCode, PatientName, BirthDayAge, Sex, Phone,
-                                // Address, TypeName, StatusPatient, CreateDate.
-                                var rowNew = tableSourcePatients.NewRow();
-                                rowNew["PatientID"] = item.PatientID;
-                                rowNew["Symbol"] = item.SymbolType;
-                                rowNew["PatientCode"] = item.PatientCode;
-                                rowNew["PatientName"] = item.PatientName;
-                                rowNew["BirthDayAge"] = Function.GetDisplayBirthDayForConfig(item.BirthDay, cbb_NamSinh_HienThi.Text);
-                                // The boolean Sex column is shown as one of two display labels.
-                                rowNew["Sex"] = item.Sex ? "Nam" : "Nữ";
-                                rowNew["Phone"] = item.Mobile;
-                                rowNew["Address"] = item.Address;
-                                rowNew["TypeName"] = item.TypePatient;
-                                rowNew["StatusPatient"] = item.StatusID;
-                                rowNew["CreateDate"] = item.CreateDate;
-                                tableSourcePatients.Rows.InsertAt(rowNew, 0);
-                            }
-                            else
-                                tableSourcePatients.Rows.Add(item.PatientID, item.SymbolType, item.PatientCode, item.PatientName,
-                                    Function.GetDisplayBirthDayForConfig(item.BirthDay, cbb_NamSinh_HienThi.Text), item.Sex ? "Nam" : "Nữ",
-                                    item.Mobile, item.Address, item.TypePatient, item.StatusID, item.CreateDate);
-                        }
+                        // Sorted by name descending, with an exact code match moved to the top.
+                        // The result is shown before the sale lookup below, so the grid and its
+                        // caption are already right when that lookup asks its question.
+                        ShowPatientRows(ReadPatientRows(Query.OrderByDescending(a => a.PatientName), keyText));
 
                         #region SALE-CTV
                         //SĐT - Cần tìm chính xác - Từ sale lấy lên nếu ko có kết quả
@@ -99,43 +70,39 @@
                             var objSale = DataLinq.entities.t_sale_detail.Where(a => a.Mobile1 == keyText || a.Mobile2 == keyText).FirstOrDefault();
                             if(objSale != null)
                             {
-                                // Button2 makes No the default answer; No returns at once,
-                                // skipping the focus and caption refresh at the end.
+                                // Button2 makes No the default answer; No returns at once, with
+                                // the empty list and its caption already in place.
                                 if (DevExpress.XtraEditors.XtraMessageBox.Show("SĐT bạn vừa tìm có thông tin được ghi nhận từ bộ phận Sale - CTV\nBạn có muốn tạo mới hồ sơ từ thông tin này?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
                                     return;
                                 // The sale record is passed as the sender of the add-patient
-                                // handler, with null event args; afterwards the method goes on to
-                                // the common refresh below.
+                                // handler, with null event args. Only focus and caption are
+                                // refreshed afterwards; showing the search rows again would drop
+                                // anything the handler put into the table.
                                 btn_Add_Patient_Click(objSale, null);
+                                RefreshFocusAndCaption();
                             }
                         }
                         #endregion
                     }
                     else
                     {
-                        // Type 2 matches address or email containing the text, sorted by name
-                        // descending.
+                        // Type 2 matches address or email containing the text.
                         var Query =
-                            DataLinq.entities.t_patient.Where(a => a.Address.ToLower().Contains(keyText) || a.Email.ToLower().Contains(keyText))
-                                .OrderByDescending(a => a.PatientName).Select(a => new { a.PatientID, a.SymbolType, a.PatientCode, a.PatientName, a.BirthDay, a.Sex, a.Mobile, a.Address, a.CreateDate, a.StatusID, a.TypePatient, a.BranchID });
+                            DataLinq.entities.t_patient.Where(a => a.Address.ToLower().Contains(keyText) || a.Email.ToLower().Contains(keyText));
 
                         // Unlike type 0, this filter applies whenever a branch is set, whatever
                         // allowViewPatientAllBranch holds.
                         if (branchID != -1)
                             Query = Query.Where(a => a.BranchID == branchID);
 
-                        foreach (var item in Query.ToList())
-                        {
-                            tableSourcePatients.Rows.Add(item.PatientID, item.SymbolType, item.PatientCode, item.PatientName,
-                                    Function.GetDisplayBirthDayForConfig(item.BirthDay, cbb_NamSinh_HienThi.Text), item.Sex ? "Nam" : "Nữ",
-                                    item.Mobile, item.Address, item.TypePatient, item.StatusID, item.CreateDate);
-                        }
+                        // Sorted by name descending; no row is moved to the top here.
+                        ShowPatientRows(ReadPatientRows(Query.OrderByDescending(a => a.PatientName), null));
                     }
                 }
                 else
                 {
-                    // An empty text shows the default list instead; returning skips the refresh
-                    // below because BindingPatient_MacDinh sets focus and caption itself.
+                    // An empty text shows the default list instead; BindingPatient_MacDinh fills
+                    // the grid and sets focus and caption itself.
                     BindingPatient_MacDinh();
                     return;
                 }
@@ -158,18 +125,12 @@
                 {
                     // Type 3 lists patients created in the range, newest first.
                     var Query =
-                        DataLinq.entities.t_patient.Where(a => a.CreateDate >= beginDate && a.CreateDate <= endDate)
-                            .OrderByDescending(a => a.CreateDate).Select(a => new { a.PatientID, a.SymbolType, a.PatientCode, a.PatientName, a.BirthDay, a.Sex, a.Mobile, a.Address, a.CreateDate, a.StatusID, a.TypePatient, a.BranchID });
+                        DataLinq.entities.t_patient.Where(a => a.CreateDate >= beginDate && a.CreateDate <= endDate);
 
                     if (branchID != -1)
                         Query = Query.Where(a => a.BranchID == branchID);
 
-                    foreach (var item in Query.ToList())
-                    {
-                        tableSourcePatients.Rows.Add(item.PatientID, item.SymbolType, item.PatientCode, item.PatientName,
-                                    Function.GetDisplayBirthDayForConfig(item.BirthDay, cbb_NamSinh_HienThi.Text), item.Sex ? "Nam" : "Nữ",
-                                    item.Mobile, item.Address, item.TypePatient, item.StatusID, item.CreateDate);
-                    }
+                    ShowPatientRows(ReadPatientRows(Query.OrderByDescending(a => a.CreateDate), null));
                 }
                 else
                 {
@@ -191,21 +152,26 @@
                     // shown; for patient 7 seen at branches 1 and 2 with branchID -1, the query
                     // returns two records and the second is skipped.
                     List<long> pIDs = new List<long>();
+                    // This query starts from visits, so it cannot go through ReadPatientRows; its
+                    // values must keep the same order as the arrays built there.
+                    List<object[]> rows = new List<object[]>();
 
                     foreach (var item in Query.ToList())
                     {
                         if (pIDs.Contains(item.PatientID))
                             continue;
-                        tableSourcePatients.Rows.Add(item.PatientID, item.SymbolType, item.PatientCode, item.PatientName,
-                                        Function.GetDisplayBirthDayForConfig(item.BirthDay, cbb_NamSinh_HienThi.Text), item.Sex ? "Nam" : "Nữ",
-                                        item.Mobile, item.Address, item.TypePatient, item.StatusID, item.CreateDate);
+                        rows.Add(new object[]
+                        {
+                            item.PatientID, item.SymbolType, item.PatientCode, item.PatientName,
+                            Function.GetDisplayBirthDayForConfig(item.BirthDay, cbb_NamSinh_HienThi.Text), item.Sex ? "Nam" : "Nữ",
+                            item.Mobile, item.Address, item.TypePatient, item.StatusID, item.CreateDate
+                        });
                         pIDs.Add(item.PatientID);
                     }
-                }
-            }
-            // Focus goes to row 0, which for a type 0 search is an exact code match if one exists.
-            gridView_BenhNhan.FocusedRowHandle = 0;
-            gridView_BenhNhan.ViewCaption = Utils.ViewCaption_CountRow(gridView_BenhNhan.RowCount, _header_Patient);
+
+                    ShowPatientRows(rows);
+                }
+            }
             ReleaseMemory.FlushMemory();
         }
 
@@ -271,6 +237,70 @@
         }
 
         /// <summary>
+        /// Runs a patient query and returns one array of grid values per patient, in query order.
+        /// The grid is not touched, so an error raised here leaves the current list as it is.
+        /// </summary>
+        /// <param name="Query">The filtered and sorted patients.</param>
+        /// <param name="exactCode">
+        /// A lowercased patient code whose exact match goes to the top, or null to keep the query
+        /// order for every row.
+        /// </param>
+        private List<object[]> ReadPatientRows(IQueryable<t_patient> Query, string exactCode)
+        {
+            List<object[]> rows = new List<object[]>();
+
+            // The projection loads only the columns shown in the grid.
+            var patients = Query.Select(a => new { a.PatientID, a.SymbolType, a.PatientCode, a.PatientName, a.BirthDay, a.Sex, a.Mobile, a.Address, a.CreateDate, a.StatusID, a.TypePatient }).ToList();
+
+            foreach (var item in patients)
+            {
+                // Values are passed to the table by position, so its column order must stay
+                // PatientID, Symbol, PatientCode, PatientName, BirthDayAge, Sex, Phone, Address,
+                // TypeName, StatusPatient, CreateDate. The boolean Sex column is shown as one of
+                // two display labels.
+                object[] row = new object[]
+                {
+                    item.PatientID, item.SymbolType, item.PatientCode, item.PatientName,
+                    Function.GetDisplayBirthDayForConfig(item.BirthDay, cbb_NamSinh_HienThi.Text), item.Sex ? "Nam" : "Nữ",
+                    item.Mobile, item.Address, item.TypePatient, item.StatusID, item.CreateDate
+                };
+
+                // Searching "bn01" may return "BN01" and "BN012": BN01 becomes row 0 and BN012 is
+                // appended. Each exact match is inserted at index 0, so several would end up in
+                // reverse query order.
+                if (exactCode != null && item.PatientCode.ToLower() == exactCode)
+                    rows.Insert(0, row);
+                else
+                    rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces the list in the grid with the rows of a finished search, then updates focus
+        /// and caption to match. An empty list is a valid result and empties the grid.
+        /// </summary>
+        private void ShowPatientRows(List<object[]> rows)
+        {
+            tableSourcePatients.Rows.Clear();
+            foreach (object[] row in rows)
+                tableSourcePatients.Rows.Add(row);
+
+            RefreshFocusAndCaption();
+        }
+
+        /// <summary>
+        /// Focuses row 0, which for a type 0 search is an exact code match if one exists, and
+        /// writes the current row count into the caption.
+        /// </summary>
+        private void RefreshFocusAndCaption()
+        {
+            gridView_BenhNhan.FocusedRowHandle = 0;
+            gridView_BenhNhan.ViewCaption = Utils.ViewCaption_CountRow(gridView_BenhNhan.RowCount, _header_Patient);
+        }
+
+        /// <summary>
         /// The default list chosen in cbb_Data_MacDinh: customers seen today, created today, or all.
         /// </summary>
         private void BindingPatient_MacDinh()
@@ -278,7 +308,6 @@
             try
             {
                 DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Patient"));
-                tableSourcePatients.Rows.Clear();
                 // Today's range runs from midnight up to but not including the next midnight, so
                 // any time of day today counts.
                 DateTime beginDay = DateTime.Today;
@@ -302,19 +331,12 @@
                     Query = Query.Where(a => a.BranchID == branchID);
 
                 // Newest records first.
-                foreach (var item in Query.OrderByDescending(a => a.CreateDate).ToList())
-                {
-                    tableSourcePatients.Rows.Add(item.PatientID, item.SymbolType, item.PatientCode, item.PatientName,
-                        Function.GetDisplayBirthDayForConfig(item.BirthDay, cbb_NamSinh_HienThi.Text), item.Sex ? "Nam" : "Nữ",
-                        item.Mobile, item.Address, item.TypePatient, item.StatusID, item.CreateDate);
-                }
-                gridView_BenhNhan.FocusedRowHandle = 0;
-                gridView_BenhNhan.ViewCaption = Utils.ViewCaption_CountRow(gridView_BenhNhan.RowCount, _header_Patient);
+                ShowPatientRows(ReadPatientRows(Query.OrderByDescending(a => a.CreateDate), null));
             }
             catch (Exception ex)
             {
                 // Errors are shown in a message box and not rethrown, so the caller continues as
-                // usual.
+                // usual; if the query failed, the previous list is still in the grid.
                 Utils.ShowMessageBox_ErrorCode("BindingPatient_MacDinh", ex);
             }
         }
